The Export button on the drug formulary page saves only the ten or so rows on the current page, not the whole list. Someone who searches for a drug or filters by an insurance company and then exports gets a file that silently leaves out every other page, and the only way to get everything is to page through and export again and again. Export should produce every row matching the search and insurance filter the grid is showing, in page order, with the same "N/A" text as the grid. A failed download should leave no partial file behind.

Today btnExport_Click asks for a file name, writes the grid's column headers, and then loops over this.listDrugs.Items, casting each item to Drugs. Those items are exactly what GetMedicineData bound from one request, built from _limit and _offset. The export is therefore capped at one page by construction, and the method's own summary says so: it exports only the rows currently bound, which is one page. For a formulary that is searched and filtered precisely because it is long, that is the wrong unit. The user thinks of the export as "this list", not "these ten rows".

The data is already within reach. GetMedicineData builds a ReqDrugFormularyModel with limit, offset, search and filterInsuranceCompanyId, awaits _drugFormularyService.GetFormularyDrugs, and gets back a list plus count, the total number of matching records. I can repeat that request for page 0, 1, 2 and so on until I have count rows, and write those rows instead of the bound items.

The first question is which search and filter to repeat. One option is to read txtSearch.Text and _filterId at click time, as GetMedicineData does. That does not always match the grid. txtSearch_TextChanged reloads nothing for one or two characters, so after typing "ab" the grid still shows the earlier result while the box holds "ab". In the other direction, cmbInsuranceCompany_SelectedIndexChanged sets _filterId before the load starts, and GetMedicineData swallows failures and leaves the previous page on screen. So _filterId can name a filter whose rows never appeared. What the export should reproduce is what the last successful load asked for.

So GetMedicineData records that. It reads the box text and _filterId into locals before the await, sends them in the request, and copies them into fields only after binding succeeds. The class already declares string _search, which nothing reads, so that becomes the last loaded search text, and a new int _loadedFilterId sits next to _filterId. Using locals also covers a race: if the user changes the filter while a request is in flight, the recorded values still describe the response that was actually bound. The first load, and choosing "All", send filter id 0. _loadedFilterId starts at 0 and _search starts empty, so an export before any page has loaded asks for the same unfiltered set.

The second question is page size. A larger export page would mean fewer requests. But the model's offset is a page index, not a record offset: paginationButtonStatus derives the first record as _offset * _limit. If the service silently capped limit, a larger page size would produce gaps or overlaps. Reusing _limit means every export request has the same shape as the requests the grid already makes and that are known to page correctly. The cost is one request per page, which is acceptable for an explicit, user-started action.

The download loop goes in its own private async method that takes the search and filter id and returns the collected List<Drugs>. It asks for page 0 and appends the rows. It remembers res.count as the total, moves to the next page, and repeats while the collected count is below the total. It stops early when a response is null, has a null list, or has an empty list. That stop matters. A result with zero matches returns count 0 and an empty list, so the export writes just the header row instead of looping. If the server were to return fewer records than it reported, the empty page ends the loop instead of spinning forever. If the server ignored offset and kept returning page 0, the collected count still grows on every pass, so the loop still ends.

The grid shows "N/A" for empty strings in six fields, and the comment on that substitution says the export shows the same text. That substitution currently lives inline in GetMedicineData's loop. Rather than copy it, I move it into a private helper, fillEmptyFields, which takes a list of Drugs. GetMedicineData and the export loop both call it. Behaviour is unchanged: only "" becomes "N/A", null stays null, and the same six fields are touched. The comment moves with it.

In btnExport_Click, the save dialog still comes first. The dialog is modal, so a file name is known before any network traffic starts. After that, all pages are downloaded before the StreamWriter is created. If the download throws, the file is never opened, so no empty or half-written .xls appears under the chosen name. The user gets a MessageBox saying nothing was saved and the method returns. Today the handler has no error handling at all and runs synchronously. It now has to await, so it becomes async void, which is the normal shape for a WPF click handler. A failure while writing still propagates as it does today; I am not widening the error handling beyond the download.

Because the download now takes noticeable time after the dialog closes, a second click could start a second export into another file. I add a _isExporting flag, checked on entry. While the download runs, I also disable the sender if it is a Button. A finally block clears both, on success and on failure. I avoid referring to the button by a XAML name, because the handler only knows its sender.

The header row is unchanged: it is still built from the GridView column headers. The per-row write keeps its fixed field order and "\t" / "\n" separators. Only the source of the rows changes, from this.listDrugs.Items with an as-cast to the downloaded list, which is already typed as Drugs. The comment about field order still holds.

An example. Suppose the last load had 25 matching records, _limit 10, and the user was on _offset 1, seeing records 11–20. Today the file gets the header plus 10 rows, records 11–20. With the new loop, offset 0 returns 10 rows with count 25. Offset 1 returns 10 more, for 20 in total, still below 25. Offset 2 returns 5, for 25 in total, and the loop ends. The file gets the header plus 25 rows in page order, whichever page the user was on.

A second example: a search with no matches. Today the grid is empty and the file gets only the header. With the change, the first request returns an empty list, the loop breaks with nothing collected, and the file again gets only the header. A third: the user selects another insurance company and that load fails. Today the export writes the old page, which still matches the old filter. With the change, _loadedFilterId still holds the old id, so the export covers every page of that old filter, consistent with the screen.

Callers elsewhere in the program define their own handlers with these names on their own page classes, so nothing outside this class changes. GetMedicineData keeps its public signature and its effects on the grid, label and page links. The only thing it adds is recording the two values.

A test should stub the service to report count 25 with pages of 10, 10 and 5. It should check that the export requests offsets 0, 1 and 2, each with limit 10 and with the search and filter id of the last successful load. It should check that 25 rows are written, that a row with an empty manufacturer_company is written as "N/A" while a null one stays empty, and that a zero-match search writes only the header. It should also check that a service exception leaves no file on disk and re-enables the export, and that a failed filter change does not change which filter the export uses.

@@ -33,6 +33,10 @@
         /// </summary>
         int _currentPage = 1;
         int _totalRecords = 0;
+        /// <summary>
+        /// Search text of the last page that loaded successfully. Export repeats it, together with
+        /// _loadedFilterId, so the file holds the same result set the grid shows.
+        /// </summary>
         string _search = string.Empty;
         TypeAssistant _searchAssistant;
         int _offset = 0;
@@ -48,6 +52,15 @@
         /// </summary>
         int _filterId = 0;
         /// <summary>
+        /// Insurance filter of the last page that loaded successfully. _filterId changes before a
+        /// load starts, so it can differ from what is on screen if that load fails.
+        /// </summary>
+        int _loadedFilterId = 0;
+        /// <summary>
+        /// True while an export is downloading pages, so a second click does not start another.
+        /// </summary>
+        bool _isExporting = false;
+        /// <summary>
         /// These four images double as UI state. btnSearch_Click and btnShowHideFilter_Click
         /// compare Image.Source against these exact instances, so the icons must be assigned from
         /// these fields and not loaded again.
@@ -175,26 +188,22 @@
                 req.offset = _offset;
                 // Search text is read straight from the box. One or two characters, which never
                 // start a search themselves, are still sent when paging or changing the filter.
-                req.search = txtSearch.Text;
-                req.filterInsuranceCompanyId = _filterId;
+                // Both values are kept in locals so the page records what it was loaded with, even
+                // if the box or the filter changes while the request is running.
+                string requestedSearch = txtSearch.Text;
+                int requestedFilterId = _filterId;
+                req.search = requestedSearch;
+                req.filterInsuranceCompanyId = requestedFilterId;
                 res = await _drugFormularyService.GetFormularyDrugs(req);
 
                 var listDrugsItem = res.list;
-                for (int dx = 0; dx < listDrugsItem.Count; dx++)
-                {
-                    // Only empty strings become "N/A"; null fields stay null. The substituted text
-                    // is what both the grid and the export show.
-                    listDrugsItem[dx].quantity_measuring = listDrugsItem[dx].quantity_measuring == "" ? "N/A" : listDrugsItem[dx].quantity_measuring;
-                    listDrugsItem[dx].manufacturer_company = listDrugsItem[dx].manufacturer_company == "" ? "N/A" : listDrugsItem[dx].manufacturer_company;
-                    listDrugsItem[dx].local_agent = listDrugsItem[dx].local_agent == "" ? "N/A" : listDrugsItem[dx].local_agent;
-                    listDrugsItem[dx].dosage_units = listDrugsItem[dx].dosage_units == "" ? "N/A" : listDrugsItem[dx].dosage_units;
-                    listDrugsItem[dx].pharmacy_price = listDrugsItem[dx].pharmacy_price == "" ? "N/A" : listDrugsItem[dx].pharmacy_price;
-                    listDrugsItem[dx].brand_name = listDrugsItem[dx].brand_name == "" ? "N/A" : listDrugsItem[dx].brand_name;
-                }
-
+                fillEmptyFields(listDrugsItem);
 
                 this.listDrugs.ItemsSource = listDrugsItem;
                 drugListData = res.list;
+                // Export repeats the request with these values, so it matches the grid.
+                _search = requestedSearch;
+                _loadedFilterId = requestedFilterId;
                 _currentPage = _offset;
                 // _totalRecords must be set before the two refresh calls below, which compute the
                 // page count from it.
@@ -215,6 +224,23 @@
             }
             catch (Exception exc)
             {
+            }
+        }
+
+        /// <summary>
+        /// Only empty strings become "N/A"; null fields stay null. The grid and the export both run
+        /// their rows through this, so the substituted text is what both show.
+        /// </summary>
+        private void fillEmptyFields(List<Drugs> items)
+        {
+            for (int dx = 0; dx < items.Count; dx++)
+            {
+                items[dx].quantity_measuring = items[dx].quantity_measuring == "" ? "N/A" : items[dx].quantity_measuring;
+                items[dx].manufacturer_company = items[dx].manufacturer_company == "" ? "N/A" : items[dx].manufacturer_company;
+                items[dx].local_agent = items[dx].local_agent == "" ? "N/A" : items[dx].local_agent;
+                items[dx].dosage_units = items[dx].dosage_units == "" ? "N/A" : items[dx].dosage_units;
+                items[dx].pharmacy_price = items[dx].pharmacy_price == "" ? "N/A" : items[dx].pharmacy_price;
+                items[dx].brand_name = items[dx].brand_name == "" ? "N/A" : items[dx].brand_name;
             }
         }
 
@@ -716,11 +742,47 @@
         }
 
         /// <summary>
-        /// Exports only the rows currently bound, which is one page, as tab-separated text saved
-        /// with an .xls extension.
-        /// </summary>
-        private void btnExport_Click(object sender, RoutedEventArgs e)
-        {
+        /// Downloads every page for the given search and insurance filter, one request per page of
+        /// _limit rows, and returns the rows in page order with empty fields shown as "N/A". Stops
+        /// once the server's count is reached or a page comes back empty.
+        /// </summary>
+        private async Task<List<Drugs>> GetAllMedicineDataForExport(string search, int filterId)
+        {
+            List<Drugs> allDrugs = new List<Drugs>();
+            int page = 0;
+            int total = 0;
+            do
+            {
+                ReqDrugFormularyModel req = new ReqDrugFormularyModel();
+                req.limit = _limit;
+                // offset is a page index, the same as _offset in GetMedicineData.
+                req.offset = page;
+                req.search = search;
+                req.filterInsuranceCompanyId = filterId;
+                ResDrugFormularyModel res = await _drugFormularyService.GetFormularyDrugs(req);
+                if (res == null || res.list == null || res.list.Count == 0)
+                {
+                    break;
+                }
+                fillEmptyFields(res.list);
+                allDrugs.AddRange(res.list);
+                total = res.count;
+                page++;
+            }
+            while (allDrugs.Count < total);
+            return allDrugs;
+        }
+
+        /// <summary>
+        /// Exports every row of the search and insurance filter the grid was last loaded with,
+        /// across all pages, as tab-separated text saved with an .xls extension.
+        /// </summary>
+        private async void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isExporting)
+            {
+                return;
+            }
 
             SaveFileDialog saveFile = new SaveFileDialog();
 
@@ -735,6 +797,32 @@
 
 
                 string fileName = saveFile.FileName;
+                // All pages are downloaded before the file is opened, so a failed download leaves
+                // no half-written file behind.
+                var exportButton = sender as Button;
+                _isExporting = true;
+                if (exportButton != null)
+                {
+                    exportButton.IsEnabled = false;
+                }
+                List<Drugs> exportList = null;
+                try
+                {
+                    exportList = await GetAllMedicineDataForExport(_search, _loadedFilterId);
+                }
+                catch (Exception exc)
+                {
+                    MessageBox.Show("The drug list could not be downloaded for export. No file was saved.");
+                    return;
+                }
+                finally
+                {
+                    _isExporting = false;
+                    if (exportButton != null)
+                    {
+                        exportButton.IsEnabled = true;
+                    }
+                }
                 StreamWriter sw = new StreamWriter(fileName, false);
                 sw.AutoFlush = true;
                 var myGridView = this.listDrugs.View as GridView;
@@ -748,9 +836,8 @@
                 sw.Write("\n");
 
                 // Write value
-                foreach (var item in this.listDrugs.Items)
-                {
-                    var listItem = item as Drugs;
+                foreach (var listItem in exportList)
+                {
                     // The field order here is fixed. It must match the grid's column order so that
                     // values line up under the header row.
                     sw.Write(
